When a delivery order is under the minimum, the message states only the minimum, so customers must work out for themselves how much more to add. The amount also follows the current culture, so it can come out with a decimal point inside a Portuguese sentence. The shared order messages should offer a text that states the minimum and the amount still missing, always in Brazilian number format. The existing message must keep working.

BelowMinimumOrder is a format string with one slot, the minimum, printed with N2. It never takes the cart's value, so it cannot say how far the customer is from the goal. Its own comment also admits that the number follows the current culture. With a minimum of 20, formatting it without a provider gives "R$ 20,00" under pt-BR but "R$ 20.00" under the invariant culture, which reads wrongly in a Portuguese sentence.

The constant is public and probably formatted elsewhere with a single argument, so I keep its text and its slot exactly as they are. Putting a second slot into it would make such a call throw a FormatException. Instead I build a longer constant on top of it, which keeps the first sentence in one place, and add a method, FormatBelowMinimumOrder, that takes the minimum and the subtotal. A bare two-slot constant alone would leave each caller to do the subtraction and choose the culture, and those are the two things that need settling once. For the wording I prefer "Adicione mais R$ ..." to "Faltam R$ ...", because the verb then does not have to agree with the amount.

For the number format I set the two separators on a NumberFormatInfo rather than asking for the pt-BR culture by name. A host running in globalization-invariant mode may refuse that lookup, and an error message is a poor place to discover it. Only N2 is used here, so the decimal comma and the group point are all that matters. The type lives in System.Globalization, so the file needs that using directive.

Two edges deserve care. A subtotal with fractions of a cent, such as 19.996 against 20, leaves 0.004 missing, which N2 would show as "0,00" and so ask the customer to add nothing. I round the missing amount up to the next cent, giving "0,01", so adding the stated amount is always enough. If the subtotal already reaches the minimum, the method should not have been called, but asking for zero or a negative amount would be absurd, so it falls back to the plain minimum sentence. It only words the message; deciding whether an order is below the minimum stays with the caller.

With a minimum of 20 and a subtotal of 15.50, the new text is "O valor mínimo do pedido para entrega é R$ 20,00. Adicione mais R$ 4,50 para continuar." With 1234.50 and 1000 the amounts read "1.234,50" and "234,50". A test should pin both under a non-Brazilian current culture, along with the 19.996 case and a subtotal equal to the minimum. The comment on BelowMinimumOrder stays true for direct formatting, but I reword it to say so and point to the method. Callers that want the fuller text still have to switch to it.

@@ -4,6 +4,8 @@
  * minimum order value, kitchen items, status changes, sales channels, and a limit on orders per
  * phone.
  */
+using System.Globalization;
+
 namespace RalriVan.Shared.Constants;
 
 public static class OrderErrorMessage
@@ -48,10 +50,35 @@
     public const string OutsideSaleHours = "Fora do horário de venda: {0}.";
     public const string OutsideBusinessHours = "Fora do horário de funcionamento. Hoje atendemos: {0}.";
     /// <summary>
-    /// {0:N2} prints the minimum with two decimals in the current culture, so 20 becomes "20,00"
-    /// under pt-BR.
+    /// Formatted directly, {0:N2} prints the minimum with two decimals in the current culture, so
+    /// 20 becomes "20,00" under pt-BR. FormatBelowMinimumOrder does not depend on the culture.
     /// </summary>
     public const string BelowMinimumOrder = "O valor mínimo do pedido para entrega é R$ {0:N2}.";
+    /// <summary>
+    /// Takes the minimum in {0} and the amount still missing in {1}.
+    /// </summary>
+    public const string BelowMinimumOrderWithMissing =
+        BelowMinimumOrder + " Adicione mais R$ {1:N2} para continuar.";
+
+    /// <summary>
+    /// Brazilian separators set by hand, so they also work where the pt-BR culture is unavailable.
+    /// </summary>
+    private static readonly NumberFormatInfo BrazilianNumbers = NumberFormatInfo.ReadOnly(
+        new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." });
+
+    /// <summary>
+    /// States the minimum and how much is missing to reach it. The missing amount is rounded up to
+    /// the cent, so adding it is always enough. When nothing is missing, only the minimum is stated.
+    /// </summary>
+    public static string FormatBelowMinimumOrder(decimal minimum, decimal subtotal)
+    {
+        var missing = decimal.Ceiling((minimum - subtotal) * 100m) / 100m;
+
+        return missing > 0m
+            ? string.Format(BrazilianNumbers, BelowMinimumOrderWithMissing, minimum, missing)
+            : string.Format(BrazilianNumbers, BelowMinimumOrder, minimum);
+    }
+
     public const string PausedToday = "Esgotado hoje: {0}.";
     /// <summary>
     /// Kitchen items must be marked ready before the order moves forward.
